In the QR label sizes dialog, edits to any role are lost without warning when the user picks another business, presses Refresh or closes the window before saving. Edits on a role that is no longer shown are the easiest to lose. Before any of these steps, the dialog should say which roles have unsaved changes and offer to save, discard or stay. A failed save must keep the user where they are, with the edits intact. If the switch is cancelled or fails, the business box should again show the business being edited.

The dialog holds the settings of one business in memory, role by role, and only sends them when Save is pressed. The comment at the top of the file says it outright: unsaved edits on all roles survive a role switch but not a reload. Surviving a role switch is convenient, but it also means that edits can be pending on a role the user is no longer looking at.

There are three ways to lose them. The business combo's handler calls LoadAsync with the picked id as soon as the selection changes. The Refresh button calls LoadAsync with the current id straight away. And the constructor hooks Load but nothing at this spot concerns closing, so the window simply goes away. None of the three asks whether anything is pending.

The root cause is that the model has no memory of what the server last held. A SizeCfg carries Enabled and DefaultLabelsPerRow and nothing to compare them with. So the first thing I need is a baseline: each size also keeps the two values it was loaded with, and it counts as changed when either current value differs from its baseline.

I prefer that comparison to a single flag raised on each edit. A flag would stay up after someone unticks a size and ticks it again, and the user would be asked about changes that do not exist. It also could not say which roles are affected, which matters most here, since the forgotten edits are likely to be on a role that is not on screen.

Take a size loaded with Enabled true and a per-row value of 3. Today, unticking it for one role, moving to another role and pressing Refresh runs LoadAsync at once, and the reply replaces the model with the server's true. With the baseline, Enabled is false against a saved true, so the role is named in a question before refreshing. If the box is ticked again first, true equals true, 3 equals 3, and Refresh loads without asking, as it does now.

The question has three answers. Yes sends the settings and goes on only if that succeeds, No goes on and lets the edits go, and Cancel stays. When nothing has changed, the helper answers No without showing anything, so an untouched dialog behaves as it does today in all three places.

Saving has to be split for this. SaveAsync currently sends the request, shows the "Saved." message and reloads the same business, all in one method. Calling it on the way to another business would load the old one again first and add a message box in the middle. I move the sending into its own method that returns whether the server accepted it, and SaveAsync keeps the message and the reload on top. Pressing Save therefore does what it did before, and the leaving paths show no success message.

The order matters when switching business. The request body takes its businessId from _selectedBusinessId, not from the combo, so the save has to happen before LoadAsync runs for the new choice. With business 12 loaded and 30 picked, answering Yes sends the edits with businessId 12 and then loads 30. If the send fails, the method reports it with the same warning or error box as today and returns false, and 30 is never loaded.

By that point the combo already shows 30, which is a second weakness in the present handler. When a load fails, nothing there puts the selection back, so the box probably shows 30 while a press on Save still sends 12. I pull the loop that finds the current id in the combo out of LoadAsync into a small method and call it at the end of the handler as well. After a cancelled or failed switch the box returns to 12. After a successful load it finds the entry already selected. Its fallback to index 0 for an id that is not in the list stays.

That method must raise _suppressBiz while it sets SelectedIndex, otherwise going back to 12 would itself count as a user's choice and start another round. LoadAsync calls it from inside its own guarded refill, where the flag being lowered slightly early does no harm, because selecting the entry is the last thing the refill does. The comment on the flag names only LoadAsync, so it needs widening.

Closing is the awkward case, because FormClosing is a synchronous event and the save is not. The handler has to set Cancel before its first await, as the framework reads it when the handler first returns. So for Yes I cancel the close, send, and call Close again on success. That second pass finds no differences and lets the window go, with no extra flag to remember that the user has already answered. For Windows shutdown and Task Manager I skip the question, since holding those up with a dialog is worse than the loss.

After a successful send the baseline has to move, or that second pass would ask again. I copy the values just before the request goes out and use the copy for the new baseline. If someone toggles a size while the request is in flight, it still differs from what was sent, so a pending close asks about it rather than dropping it. The Save button's own reload would still replace such a late toggle, exactly as it does now.

Nothing changes for code that opens the form. MainForm creates it with the API client for power users only, and ProductsTests builds it from a client directly; the constructor keeps its single parameter. Any test that edits a size and then closes, refreshes or switches business would now meet a message box, so the existing ones need a check for that sequence.

Tests should pin down the comparison first: a toggle makes its role count as unsaved, toggling back clears it, and an edit on a role other than the selected one is still reported. After that, a refused PUT must leave the edited values unsaved, and an accepted one must leave no role reported. For the combo, a failed load of a second business should end with the first one selected and no further request sent. The three answers themselves are best tried by hand, as they go through MessageBox.

@@ -4,9 +4,11 @@
  * the access endpoint, rebuilds the in-memory business and role lists, refills both combo boxes
  * and binds the grid to the selected role. Grid rows carry their SizeCfg in Tag, so PushGridRow
  * writes edits straight into that model; switching roles only rebinds from it, so unsaved edits on
- * all roles survive a role switch but not a reload. SaveAsync sends every loaded role's settings
- * for the current business in one PUT, then reloads. The two suppress flags keep programmatic
- * refills from re-entering loads or row pushes.
+ * all roles survive a role switch but not a reload. Each SizeCfg also remembers the values the
+ * server last held, so a business switch, Refresh or close can name the roles with unsaved edits
+ * and offer to save them first. SendAsync sends every loaded role's settings for the current
+ * business in one PUT; SaveAsync, behind the Save button, does that and then reloads. The two
+ * suppress flags keep programmatic refills from re-entering loads or row pushes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,9 @@
     /// </summary>
     private int _selectedRoleId;
     /// <summary>
-    /// Set while LoadAsync refills the business combo, so the SelectedIndexChanged handler does not
-    /// start a second load from inside the first.
+    /// Set while LoadAsync refills the business combo and while ShowSelectedBusiness reselects in
+    /// it, so the SelectedIndexChanged handler does not take either for a user's choice and start
+    /// a load of its own.
     /// </summary>
     private bool _suppressBiz;
     /// <summary>
@@ -139,7 +142,10 @@
         // With no business chosen yet (id 0), null is passed so the server's reply decides which
         // business to show.
         btnReload.Click += async (_, _) =>
-            await LoadAsync(_selectedBusinessId > 0 ? _selectedBusinessId : null).ConfigureAwait(true);
+        {
+            if (await MayLeaveAsync("refreshing").ConfigureAwait(true))
+                await LoadAsync(_selectedBusinessId > 0 ? _selectedBusinessId : null).ConfigureAwait(true);
+        };
         actions.Controls.Add(btnSave);
         actions.Controls.Add(btnReload);
         actions.Controls.Add(btnAll);
@@ -157,14 +163,19 @@
         Controls.Add(head);
 
         // Only a user's change of business reaches LoadAsync; typed text that matches no item does
-        // not yield a BizItem and loads nothing.
+        // not yield a BizItem and loads nothing. Unsaved edits are settled first, while
+        // _selectedBusinessId is still the business they belong to.
         _cmbBusiness.SelectedIndexChanged += async (_, _) =>
         {
             if (_suppressBiz)
                 return;
             if (_cmbBusiness.SelectedItem is BizItem bi)
             {
-                await LoadAsync(bi.Id).ConfigureAwait(true);
+                if (await MayLeaveAsync("switching business").ConfigureAwait(true))
+                    await LoadAsync(bi.Id).ConfigureAwait(true);
+                // After a cancelled or failed switch the combo would otherwise name a business
+                // whose settings are not the ones being edited.
+                ShowSelectedBusiness();
             }
         };
 
@@ -198,6 +209,22 @@
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         Load += async (_, _) =>
             await LoadAsync(null).ConfigureAwait(true);
+
+        FormClosing += async (_, e) =>
+        {
+            // A system shutdown or a forced end is not held up by a question.
+            if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+                return;
+            var answer = AskAboutUnsaved("closing");
+            if (answer == DialogResult.No)
+                return;
+            // Cancel is read as soon as this handler first yields, so it must be set before the
+            // await. After a successful save the second Close finds nothing unsaved and goes
+            // through.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes && await SendAsync().ConfigureAwait(true))
+                Close();
+        };
     }
 
     /// <summary>
@@ -292,6 +319,8 @@
                                 Label = StickerTemplateUiHelper.ReadStr(s, "label"),
                                 Enabled = enabled,
                                 DefaultLabelsPerRow = perRow,
+                                SavedEnabled = enabled,
+                                SavedLabelsPerRow = perRow,
                             });
                         }
                     }
@@ -306,20 +335,7 @@
                 _cmbBusiness.Items.Clear();
                 foreach (var b in _businesses)
                     _cmbBusiness.Items.Add(b);
-                // If the selected id is not in the list, index 0 is shown while
-                // _selectedBusinessId keeps the reply's id.
-                var bizIdx = 0;
-                for (var i = 0; i < _cmbBusiness.Items.Count; i++)
-                {
-                    if (_cmbBusiness.Items[i] is BizItem bi && bi.Id == _selectedBusinessId)
-                    {
-                        bizIdx = i;
-                        break;
-                    }
-                }
-
-                if (_cmbBusiness.Items.Count > 0)
-                    _cmbBusiness.SelectedIndex = bizIdx;
+                ShowSelectedBusiness();
             }
             finally
             {
@@ -431,12 +447,92 @@
         BindGrid();
     }
 
+    /// <summary>
+    /// Makes the combo show the business whose settings are loaded, without starting a load.
+    /// </summary>
+    private void ShowSelectedBusiness()
+    {
+        _suppressBiz = true;
+        try
+        {
+            // If the selected id is not in the list, index 0 is shown while _selectedBusinessId
+            // keeps its value.
+            var bizIdx = 0;
+            for (var i = 0; i < _cmbBusiness.Items.Count; i++)
+            {
+                if (_cmbBusiness.Items[i] is BizItem bi && bi.Id == _selectedBusinessId)
+                {
+                    bizIdx = i;
+                    break;
+                }
+            }
+
+            if (_cmbBusiness.Items.Count > 0)
+                _cmbBusiness.SelectedIndex = bizIdx;
+        }
+        finally
+        {
+            _suppressBiz = false;
+        }
+    }
+
+    /// <summary>
+    /// Names of all loaded roles, shown or not, with at least one size that differs from what the
+    /// server last held.
+    /// </summary>
+    private List<string> UnsavedRoleNames() =>
+        _roles.Where(r => r.Sizes.Any(s => s.IsChanged)).Select(r => r.ToString()).ToList();
+
+    /// <summary>
+    /// Yes means save first, No means go on without saving, Cancel means stay. With nothing
+    /// unsaved the answer is No and no question is shown.
+    /// </summary>
+    private DialogResult AskAboutUnsaved(string nextStep)
+    {
+        var names = UnsavedRoleNames();
+        if (names.Count == 0)
+            return DialogResult.No;
+        return MessageBox.Show(
+            this,
+            $"Unsaved changes for: {string.Join(", ", names)}.\n\nSave them before {nextStep}?",
+            Text,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// True when the loaded settings may be replaced; a save that was asked for but failed gives
+    /// false, so the edits stay.
+    /// </summary>
+    private async Task<bool> MayLeaveAsync(string nextStep) =>
+        AskAboutUnsaved(nextStep) switch
+        {
+            DialogResult.Yes => await SendAsync().ConfigureAwait(true),
+            DialogResult.No => true,
+            _ => false,
+        };
+
     private async Task SaveAsync()
     {
+        if (!await SendAsync().ConfigureAwait(true))
+            return;
+
+        MessageBox.Show(this, "Saved. Non–power-user roles will only see enabled sizes.", Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The reload shows what the server stored and, through _selectedRoleId, keeps the same
+        // role selected.
+        await LoadAsync(_selectedBusinessId).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Sends the loaded settings without reloading. Failures are reported here and give false.
+    /// </summary>
+    private async Task<bool> SendAsync()
+    {
         if (_selectedBusinessId <= 0)
         {
             MessageBox.Show(this, "Select a business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return false;
         }
 
         // Every row is pushed once more so the model matches the grid cells before the body is
@@ -446,6 +542,13 @@
             if (gr.Index >= 0)
                 PushGridRow(gr.Index);
         }
+
+        // The values are copied now, so an edit made while the request is out still counts as
+        // unsaved afterwards.
+        var sent = _roles
+            .SelectMany(r => r.Sizes)
+            .Select(s => (Size: s, s.Enabled, s.DefaultLabelsPerRow))
+            .ToList();
 
         // One request carries all loaded roles of one business, each with its full size list, not
         // only the sizes that changed.
@@ -476,18 +579,21 @@
                     Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return;
-            }
-
-            MessageBox.Show(this, "Saved. Non–power-user roles will only see enabled sizes.", Text,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The reload shows what the server stored and, through _selectedRoleId, keeps the same
-            // role selected.
-            await LoadAsync(_selectedBusinessId).ConfigureAwait(true);
+                return false;
+            }
+
+            foreach (var (size, enabled, perRow) in sent)
+            {
+                size.SavedEnabled = enabled;
+                size.SavedLabelsPerRow = perRow;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
@@ -521,7 +627,8 @@
 
     /// <summary>
     /// Mutable on purpose: the grid, SetAll and PushGridRow all edit the same instance that
-    /// SaveAsync later serialises, with Id sent as sizeId.
+    /// SendAsync later serialises, with Id sent as sizeId. The two Saved values are what the server
+    /// last held; only a load or a successful send sets them.
     /// </summary>
     private sealed class SizeCfg
     {
@@ -532,5 +639,12 @@
         public bool Enabled { get; set; }
 
         public int DefaultLabelsPerRow { get; set; } = 1;
+
+        public bool SavedEnabled { get; set; }
+
+        public int SavedLabelsPerRow { get; set; } = 1;
+
+        public bool IsChanged =>
+            Enabled != SavedEnabled || DefaultLabelsPerRow != SavedLabelsPerRow;
     }
 }
